The numbering of the FMS regions follows a rule: the tens place gives the module and the last digit gives the side. Today that rule exists only in a hard-to-follow comment, and every right-hand entry repeats its module's number by hand, so a slip in one of a pair goes unnoticed. The descriptions repeat themselves too: left and right deep squat entries read the same, as do both push-up entries. State each module's number once per left/right pair, and make the descriptions clear and distinct. All names, numeric values and their order must stay exactly as they are.

The enum encodes two facts in one number. The comment at the top says the tens place defines the module and gives 10 for the Active Straight Leg Raise, then tries to say that the first entry of a module ends in 0 and the second in 1. That last sentence is garbled, and it never says that the last digit means left or right. A reader has to work this out from the _L and _R suffixes.

The code does not express the rule either. FMSDeepsquatA_L is 30 and FMSDeepsquatA_R is 31, two independent literals that happen to share a tens digit. The same goes for 40 and 41 in the B pair, and the other right entries are bare literals as well. Someone who copies a pair for a new module has to change the tens digit twice. C# accepts two enum members with the same value, so forgetting one of them is no error at the declaration.

I want each right entry defined as its left entry plus one. An enum initializer may refer to another member of the same enum, and the result is still a compile-time constant, so the members stay usable wherever a constant is required. That matters because FMSDeepsquatA_R is used as a case label in ModuleUI. The module number then stands once per pair, and the relation between the sides is readable in the declaration itself.

I considered named constants for the modules and the two sides, combined in every initializer. That needs a second type next to the enum and a longer expression on every line, only to say what "left plus one" already says. Putting helper members into the enum itself would be worse, because they would appear as regions to anything that enumerates the values. Dropping the initializers and relying on automatic counting would save more text, but it would make the numbers depend on the order of the lines, which is too fragile for values with a meaning.

Two inputs show that nothing moves. FMSDeepsquatA_R is the literal 31 today; afterwards it is FMSDeepsquatA_L + 1, which is 30 + 1, again 31. FMSDeepsquatB_R goes from the literal 41 to 40 + 1, again 41. The difference shows only in future work: if a copied pair gets 100 on the left and the right line is overlooked, a copied literal 31 silently collides with the deep squat, while a right entry that refers to its new left entry becomes 101.

The push-up does not fit the left/right scheme. FMSPushupA is 80 and FMSPushupB is 90, so the second is not the first plus one and must not be written that way. Both keep their literals. Their summaries are word for word the same today, so I name the entry and say that it has no side, without claiming what A and B stand for beyond that. The top comment should mention this exception, and also that unknown lies outside the pattern, otherwise the rule would promise too much.

The deep squat summaries have the same flaw: both A entries end in "hands" and both B entries in "feet", although the names carry a side. I add left and right there, inferred from the suffixes and from the wording "right hands" that the shoulder mobility entry already uses. The explanation of the numbers moves into a remarks section, so the summary stays short.

The values must not change, since ModuleUI returns FMSShoulderMob_L when a color's red component is 70, a bare number outside the enum. A test should therefore compare the members with literal numbers, for example 31, 41, 71, 80 and 90, rather than recompute left plus one, which would merely repeat the definition. A second check could assert that all values are distinct, which catches the copied-pair mistake. Names and declaration order stay as they are, so nothing that uses the enum has to be adapted.

@@ -3,9 +3,15 @@
     /// <summary>
     /// List of different regions in FMS module.
     /// Every number is a representation for an interactive body part in the FMS Summary which is part of the dashboard page.
-    /// The idea behind this number pattern is, that a number in the tens place defines the module - for example 10 is for the Active Straight Leg Raise (FMSASLR)
-    /// then has the first entry in this list the number 0 and the second 1. So thats why this provides the possibility to differentiate between multiple modules.
     /// </summary>
+    /// <remarks>
+    /// The tens place of a number defines the module - for example 10 is for the Active Straight Leg Raise (FMSASLR).
+    /// The ones place defines the side: 0 is left (_L) and 1 is right (_R).
+    /// A right entry is always written as its left entry + 1, so the number of a module is stated only once per pair.
+    /// The deep squat and the push-up are split into an A and a B part, and each part has its own number in the tens place.
+    /// The push-up parts have no sides, so both of them end with 0.
+    /// The value for unknown regions is not part of this pattern.
+    /// </remarks>
     public enum FMSRegions
     {
         /// <summary>
@@ -15,7 +21,7 @@
         /// <summary>
         /// Straight leg raise - right foot
         /// </summary>
-        FMSASLR_R = 11,
+        FMSASLR_R = FMSASLR_L + 1,
 
         /// <summary>
         /// Iliopsoas/hip extension - left foot
@@ -24,27 +30,27 @@
         /// <summary>
         /// Iliopsoas/hip extension - right foot
         /// </summary>
-        FMSIliopsoas_R = 21,
+        FMSIliopsoas_R = FMSIliopsoas_L + 1,
 
         /// <summary>
-        /// Supported Deep Squat/ shoulder flexion - hands
+        /// Supported Deep Squat/ shoulder flexion - left hands
         /// </summary>
         FMSDeepsquatA_L = 30,
 
         /// <summary>
-        /// Supported Deep Squat/ shoulder flexion - hands
+        /// Supported Deep Squat/ shoulder flexion - right hands
         /// </summary>
-        FMSDeepsquatA_R = 31,
+        FMSDeepsquatA_R = FMSDeepsquatA_L + 1,
 
         /// <summary>
-        /// Unsupported Deep Squat/ hip flexion - feet
+        /// Unsupported Deep Squat/ hip flexion - left feet
         /// </summary>
         FMSDeepsquatB_L = 40,
 
         /// <summary>
-        /// Unsupported Deep Squat/ hip flexion - feet
+        /// Unsupported Deep Squat/ hip flexion - right feet
         /// </summary>
-        FMSDeepsquatB_R = 41,
+        FMSDeepsquatB_R = FMSDeepsquatB_L + 1,
 
         /// <summary>
         /// In-Line lunge - left foot
@@ -53,7 +59,7 @@
         /// <summary>
         /// In-Line lunge - right foot
         /// </summary>
-        FMSInlineLunge_R = 51,
+        FMSInlineLunge_R = FMSInlineLunge_L + 1,
 
         /// <summary>
         /// Rotary Stability - left feet/ hands
@@ -63,7 +69,7 @@
         /// <summary>
         /// Rotary Stability - right feet/ hands
         /// </summary>
-        FMSRotStab_R = 61,
+        FMSRotStab_R = FMSRotStab_L + 1,
 
         /// <summary>
         /// Shoulder mobility - left hands
@@ -73,15 +79,15 @@
         /// <summary>
         /// Shoulder mobility - right hands
         /// </summary>
-        FMSShoulderMob_R = 71,
+        FMSShoulderMob_R = FMSShoulderMob_L + 1,
 
         /// <summary>
-        /// Trunk stability push-up
+        /// Trunk stability push-up - entry A, no left/right side
         /// </summary>
         FMSPushupA = 80,
 
         /// <summary>
-        /// Trunk stability push-up
+        /// Trunk stability push-up - entry B, no left/right side
         /// </summary>
         FMSPushupB = 90,
 
